Three inline-job tests each repeat the same job and toolAssemblies wrapper around the assembly XML. That hides the assembly each test is about and makes new cases easy to get wrong. Each test should state only its assemblies; the written files must stay identical.

Three tests build a small job by hand and pass the whole document to TestData.WriteJob: the assembly-ID-and-connection-sides test, the wrong-assembly-ID test, and the coordinate-system-without-axes test. Each one writes the opening "<job><toolAssemblies>" and the closing "</toolAssemblies></job>" itself. Only what sits between those tags differs. The repetition pushes the part under test into the middle of long concatenated strings. It also leaves every new case free to mistype a closing tag. A malformed document would then fail at load time with an XML parse error rather than the error the test is after. The wrong-ID test expects exactly Exception with a fixed message, so a parse error would make it fail in a confusing way.

I want one small private helper in the test class that takes the assembly XML, wraps it in the job and toolAssemblies elements, and hands it to TestData.WriteJob. It returns the file path, just as WriteJob does. I considered a helper that also creates the Job and loads it. But the wrong-ID test needs the load inside its Assert.Throws lambda, and the coordinate-system test deliberately loads first and expects the failure only on GetMcsCoordinateSystem. Returning the path fits all three without bending any of them. I also keep the helper in this class instead of touching TestData, because that class belongs to another file.

The helper joins its strings in a fixed order, so every call gives byte-for-byte the same document as today. For example, the wrong-ID test now writes "<job><toolAssemblies><assembly id=\"A1\" name=\"Bad\"/></toolAssemblies></job>". With the helper it passes "<assembly id=\"A1\" name=\"Bad\"/>" and gets the identical string, so the message "Tool assembly 'Bad' identifier 'A1' is incorrect." still comes out. The coordinate-system test's three-line string keeps its measurements element and CoordinateSystem line. Only the outer job and toolAssemblies tags move into the helper. Its German resource message check is untouched.

The WriteToXml test calls TestData.WriteJob("<job/>") only to get a fresh temp folder. It has no toolAssemblies element, so it stays as it is. Every assertion remains unchanged.

@@ -130,16 +130,23 @@
             Assert.Equal(0, structure.CountConnections(2, EnumComplexity.RenderedModel, "CSW"));
         }
 
+        // Writes a job whose toolAssemblies element holds the given assembly XML, so each inline
+        // test spells out only the assemblies it is about.
+        private static string WriteAssemblies(string assemblies)
+        {
+            return TestData.WriteJob("<job><toolAssemblies>" + assemblies + "</toolAssemblies></job>");
+        }
+
         [Fact]
         public void LoadFromXml_KeepsTheAssemblyIdBeforeItsToolItems_AndEachConnectionSide()
         {
             var job = new Job();
             // The assembly ID comes before its tool items, and only the workpiece side of the
             // connection carries a coordinate system.
-            job.LoadFromXML(TestData.WriteJob("<job><toolAssemblies><assembly id=\"9\" name=\"Compact\"><toolItem id=\"1\" productGroup=\"ToolItem\" name=\"Mill\"/>"
+            job.LoadFromXML(WriteAssemblies("<assembly id=\"9\" name=\"Compact\"><toolItem id=\"1\" productGroup=\"ToolItem\" name=\"Mill\"/>"
                 + "<detailedStructure><assemblyModel complexity=\"RenderedModel\"><connections><connection><machineSide toolItemId=\"1\"/>"
                 + "<workpieceSide toolItemId=\"2\"><CoordinateSystem name=\"MCS\" origin=\"0 0 -50\" imperialValue=\"0 0 0\" u-axis=\"0 0 1\" v-axis=\"1 0 0\"/></workpieceSide>"
-                + "</connection></connections></assemblyModel></detailedStructure></assembly></toolAssemblies></job>"));
+                + "</connection></connections></assemblyModel></detailedStructure></assembly>"));
 
             var assembly = job.ToolAssemblies.Single();
             Assert.Equal((9, "Compact"), (assembly.ID, assembly.Name));
@@ -171,7 +178,7 @@
         [Fact]
         public void LoadFromXml_FailsOnAWrongAssemblyId()
         {
-            var file = TestData.WriteJob("<job><toolAssemblies><assembly id=\"A1\" name=\"Bad\"/></toolAssemblies></job>");
+            var file = WriteAssemblies("<assembly id=\"A1\" name=\"Bad\"/>");
 
             // A non-integer assembly id fails the whole load with a message naming the assembly
             // and the id.
@@ -185,9 +192,9 @@
         {
             // The coordinate system has no u-axis and v-axis, yet the load succeeds; the failure
             // only comes when the MCS is read.
-            var file = TestData.WriteJob("<job><toolAssemblies><assembly id=\"1\" name=\"A\"><measurements>"
+            var file = WriteAssemblies("<assembly id=\"1\" name=\"A\"><measurements>"
                 + "<CoordinateSystem name=\"MCS\" type=\"MCS\" origin=\"0 0 0\" imperialValue=\"0 0 0\"/>"
-                + "</measurements></assembly></toolAssemblies></job>");
+                + "</measurements></assembly>");
             var job = new Job();
             job.LoadFromXML(file);
 
